Replacing the hover and pressed look of the header buttons leaves the old state styles object still wired to this button style. Anyone who kept a reference to the old object can edit it, and every edit still repaints this header, even though that object is no longer drawn. Once replaced, the old object should stop refreshing this header. If another button style has since taken the same object over, that owner must keep it. Assigning the same object again must go on working as it does now.

The StateStyles setter stores the new value, sets its Parent to this and calls DoRefresh. That is the only place besides the constructor where the state styles get their Parent. Nothing touches the object being replaced. Its Parent keeps pointing at this button style for as long as the object lives. The state styles class probably forwards its own refreshes to Parent when Parent is non-null, the same way DoRefresh here forwards to the header style. So an abandoned object can still drive repaints through a chain it no longer belongs to.

Here is a concrete case. Take s1, the object the constructor creates, whose Parent is the button style. Code reads s1 through StateStyles and then assigns a new object s2. Under the present lines s1.Parent is still the button style. Changing a hover colour on s1 climbs to the header style and repaints the header, although only s2 is drawn. The designer code does exactly this kind of replacement: it assigns a freshly built state styles object over the one the constructor made. A user holding the first one gets pointless repaints, and the dead object keeps the whole owner chain reachable.

The fix is to release the old object in the setter before attaching the new one, by setting its Parent to null. It must not do this blindly. If s is assigned to button style a and then to button style b, the setter on b moves s.Parent to b. If a later replaces its StateStyles with t, clearing s.Parent would cut b off from hover and pressed edits that b still draws. So the old object is released only while its Parent still refers to this instance. In that example s.Parent is b, the test fails, and b keeps its link. Under both the present and the new lines, s still holds no link to a at that point. The new lines add no harm there.

Reassigning the very same object must not detach and then reattach in a way that loses the link. The check therefore also requires that the old object is not the incoming value. With StateStyles set to its own current value, nothing is cleared, Parent is set to this again and DoRefresh runs, just as today.

A null assignment needs care even though the setter's comment already says the value must not be null. Today the setter stores null in PStateStyles before the next line throws. A later valid assignment still recovers, because the present code never reads the old value. If the new release step read PStateStyles.Parent unconditionally, that later assignment would throw as well. So the release step first checks that the old field is not null, which keeps the recovery path exactly as it is. The null assignment itself still fails in the same place.

I considered a full multi-owner scheme, where one state styles object could refresh every button style that uses it. That would need a list of parents in the state styles class. It is a different change in a different class. Clearing the link only when this instance still owns it fixes the stale repaint without changing what sharing does today. The header comment at the top of the class says the state styles get this object as Parent only in the constructor and the setter. That still holds, but it must now also say that the setter clears the Parent of the object it replaces while that object still points here. The setter's own comment needs the same mention. The tool tip setters, IsDefault and the ShouldSerialize methods are untouched. Serialization output does not change, because only a non-serialized link moves.

Callers see one difference. An object that was replaced no longer repaints this header when edited. The designer code that assigns StateStyles, and the header style that reads IsDefault, compile and behave as before.

A test should pin down three things. After a replacement, editing the old object triggers no refresh on the owner, and its Parent is null. After a shared object has been taken over by a second button style, the first one replacing its own StateStyles leaves the shared object's Parent on the second. Assigning the current object to itself keeps Parent equal to the owner and still refreshes once.

@@ -1,6 +1,8 @@
 /*
  * Groups the header button settings: three tool tips and the hover and pressed looks. Only the
- * state styles get this object as their Parent, in the constructor and in their setter. The tool
+ * state styles get this object as their Parent, in the constructor and in their setter; the
+ * setter also clears the Parent of the object it replaces while that object still points here,
+ * so a discarded state styles object no longer repaints this header. The tool
  * tip setters just store the item and call DoRefresh, which forwards to the header style above.
  * IsDefault is true only while all four parts report default, and each ShouldSerialize method
  * tests one part, so the designer writes only the changed ones.
@@ -115,8 +117,15 @@
             get { return PStateStyles; }
             set
             {
-                // The value must not be null, since the next line dereferences it. Reattaching
-                // Parent makes hover and pressed edits in the new object refresh through this one.
+                // The value must not be null, since it is dereferenced below. The replaced object
+                // is released first, but only while it still points here: if another button style
+                // has taken it over since, that owner keeps it. Reassigning the current object
+                // releases nothing. Reattaching Parent makes hover and pressed edits in the new
+                // object refresh through this one.
+                if (PStateStyles != null && PStateStyles != value && PStateStyles.Parent == this)
+                {
+                    PStateStyles.Parent = null;
+                }
                 PStateStyles = value;
                 PStateStyles.Parent = this;
                 DoRefresh();
